Cloning a document object is all or nothing: every public field comes across. Someone who wants a copy without, say, its dup list has to clone everything, then reset the field by hand and know what a fresh object would hold there. Let callers clone an object while leaving out public fields they name. Those fields should hold what a newly constructed object has, and their old values should not be cloned at all. The names concern only the object being cloned, not nested ones. A name that matches no public field must be refused with an error. Existing Clone calls must give the same results.

The class gives its derived types one way to copy themselves. Clone() hands this to Clone(object), which makes a new instance with Activator.CreateInstance and then visits every public field of the source type. Nothing in the loop head lets a caller say that a certain field should stay behind. The copy is therefore always complete, whatever it is going to be used for.

That is awkward when the copy is the starting point for something new. A caller who wants a billing block with the same fat but no dup entries must clone the whole object, cast it, and overwrite dup. To overwrite it properly the caller has to know what a fresh object holds there. The comment in the loop says that a null dup list comes back as the empty ArrayList from the initializer, so an empty list, not null, is the natural state of that field. That knowledge belongs to the constructor and should not be repeated at each place that wants a partial copy.

The present design already contains most of the answer. The new object starts out as its parameterless constructor leaves it, and fields are then written over it. If a field is simply never written, it keeps its constructed value. So leaving a field out means skipping it in the loop, before anything is read from the source. This also means that the value left out is never cloned, which cloning first and resetting afterwards cannot avoid.

I add a public method, CloneWithout, which takes field names and works on the object it is called on. I prefer a separate name to another Clone overload. An overload with params string[] would compete with Clone(object): a call that passes a single string would bind to the new method instead of the existing one and silently change its meaning. A distinct name keeps every current call bound exactly where it is, and it also reads clearly where it is used.

The field walk moves into a private method, CloneFields, that takes the source object and the names to ignore. Clone(object) passes an empty array, so the ignore test never succeeds and every field is handled as before. I do not want a second copy of the walk for the partial case, because the two would drift apart the first time somebody adjusts how one kind of field is treated.

The loop head needs care. Today the foreach runs over the source type's fields while a separate counter, i, picks the matching entry of methodInfo, and that counter is raised only at the very end of the body. A continue placed near the top would skip the increment, and from then on each source value would be written to the wrong target field. I turn the loop into a for over methodInfo, so the increment belongs to the loop itself and a skipped field still advances it. Because newObject is created from cloneableObj.GetType(), both have the same runtime type, and one FieldInfo serves to read from the source and to write to the clone. The second GetFields call is then unnecessary, and the comment about pairing two arrays has to be reworded.

Take an object whose public fields are fat and dup, with fat set and two entries in dup. Under the present lines Clone() visits both fields, and the result has its own fat and two dup entries. There is no argument that could change this. With the new lines, CloneWithout("dup") visits fat with the ignore test false and copies it, then finds dup among the ignored names and moves on. The result has a cloned fat and whatever dup the constructor made, which is an empty ArrayList if the initializer is the one the comment describes. The source keeps its two entries.

A misspelt name deserves an error. If CloneWithout("dupp") were accepted, it would return a full copy, and the caller would believe the entries were gone. CloneWithout therefore looks up each name with GetField before it creates anything and throws an ArgumentException naming the type and the unknown field. GetField and GetFields without flags both look at public members only, so any name that passes the check is one the loop meets. The lookup is case-sensitive, and so is the comparison in the loop, which means "Dup" is refused when the field is dup.

Some inputs sit at the edges. Calling CloneWithout() with no names gives the same result as Clone(). Repeating a name does no harm, since the test only asks whether the name is present. A null array gets an ArgumentNullException, and a null name inside the array gets one too, from GetField itself.

I keep the names limited to the object that receives the call. Nested objects and list items go through their own Clone, which knows nothing of the ignored names, so a field called dup deeper down is still copied. Paths into nested objects would need rules for lists, dictionaries and items of mixed types, which is far more than this need calls for. The remarks on the new method state the limit so that nobody expects otherwise.

A test should pin down the example above, with a check that fat is a separate instance and that the source still has both entries. It should also leave out the first field of a type and verify that the later fields receive their own values, since that is where a counter mistake would show. Two further cases are an unknown name, which must throw, and an empty name list, which must match Clone() field by field.

@@ -1,7 +1,8 @@
 /*
  * Gives every derived type a reflection-based deep Clone. Clone creates a fresh instance, walks
- * the public fields in step with the new object's fields, clones ICloneable values and copies the
- * rest. It then rebuilds list and dictionary contents so that cloneable items are cloned too.
+ * the public fields of their common type, clones ICloneable values and copies the rest. It then
+ * rebuilds list and dictionary contents so that cloneable items are cloned too. CloneWithout does
+ * the same, but leaves the named fields as the parameterless constructor sets them.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,41 @@
         }
 
         /// <summary>
+        /// Clones this object but leaves out the named public fields. A field that is left out
+        /// keeps what the parameterless constructor gives it, and its value is never cloned.
+        /// Example: CloneWithout("dup") on NFeCobranca310VO clones fat and leaves dup as the empty
+        /// list of a new object.
+        /// </summary>
+        /// <remarks>
+        /// The names apply to this object only. A field of the same name inside a nested object or
+        /// a list item is still cloned.
+        /// </remarks>
+        /// <param name="fieldNames">Case-sensitive names of public fields. With no names the result
+        /// is the same as that of Clone.</param>
+        public object CloneWithout(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            Type type = GetType();
+
+            // A misspelt name would otherwise give a full copy without any sign of the mistake.
+            foreach (string fieldName in fieldNames)
+            {
+                if (type.GetField(fieldName) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no public field named '{1}'.", type.Name, fieldName),
+                        "fieldNames");
+                }
+            }
+
+            return CloneFields(this, fieldNames);
+        }
+
+        /// <summary>
         /// Only public fields are copied, so properties and private fields keep what the
         /// parameterless constructor gives them. Example: for NFeCobranca310VO with fat and two dup
         /// entries, fat is cloned recursively, dup is copied by ArrayList.Clone, and then both
@@ -24,15 +60,29 @@
         /// </summary>
         public object Clone(object cloneableObj)
         {
+            return CloneFields(cloneableObj, new string[0]);
+        }
+
+        /// <summary>
+        /// Does the work for Clone and CloneWithout. Fields named in ignoredFields are not touched
+        /// on the new object.
+        /// </summary>
+        private object CloneFields(object cloneableObj, string[] ignoredFields)
+        {
             object newObject = Activator.CreateInstance(cloneableObj.GetType());
-            // Both arrays come from the same runtime type, so index i pairs each source field with
-            // its target.
+            // Both objects have the same runtime type, so one FieldInfo reads the source and writes
+            // the target.
             FieldInfo[] methodInfo = newObject.GetType().GetFields();
 
-            int i = 0;
+            for (int i = 0; i < methodInfo.Length; i++)
+            {
+                FieldInfo field = methodInfo[i];
 
-            foreach (FieldInfo field in cloneableObj.GetType().GetFields())
-            {
+                // The new object keeps its constructor value here.
+                if (Array.IndexOf(ignoredFields, field.Name) >= 0)
+                {
+                    continue;
+                }
 
                 // Strings match here, and string Clone returns the same instance. A null value is
                 // skipped, so a null dup list comes back as the empty ArrayList from the
@@ -99,7 +149,6 @@
                         }
                     }
                 }
-                i++;
             }
             
             return newObject;
